Sorting DataItems fails with unhelpful errors. A negative SortingIndex is accepted silently and only fails later, mid-sort. An index beyond an item's values surfaces as a bare "index out of range" from the list. Comparing against null or a non-DataItem ends in a NullReferenceException. Each of these should fail with a message that names the actual problem: the bad index, the value count, or the wrong type.

Today the SortingIndex setter stores whatever it is given. CompareTo then indexes Values with that shared index on both sides, after casting the argument with `as`. Every mistake therefore turns into a generic runtime exception deep inside a sort. A negative index or one past the end of Values gives the list indexer's ArgumentOutOfRangeException, which mentions neither SortingIndex nor how many values the item has. A null argument, or one of another type, makes `(obj as DataItem)` yield null, and the next member access throws a NullReferenceException. An item built without a Values list fails the same way. The grid sets the index from a column's converter parameter, so a mismatch between columns and properties is a realistic mistake, and it should read clearly.

I split the checks by where the mistake belongs. A negative index can never be right, so the setter rejects it immediately with an ArgumentOutOfRangeException that quotes the value. An index that is too large depends on the item, because each item's Values has its own length. That check has to stay at comparison time. I put it in a small private helper that reads this item's sort value. The helper throws InvalidOperationException when Values is null or no longer than the index, and the message includes both the index and the count. InvalidOperationException fits because the fault lies in the shared state, not in the argument to CompareTo. I could have checked the index against every item in Generate, but the index is set long after items are generated, so that would not help. Using the helper for both operands keeps the two checks identical.

For the argument, I replace the `as` cast with explicit rejection. Null gets an ArgumentNullException. A foreign type gets an ArgumentException that names the type. Both use "obj" as the parameter name. ArgumentNullException derives from ArgumentException, so callers catching the broader type still work. The existing comment says the argument "must be a DataItem". I am rewriting it to describe the new rejection, and I am keeping the point about overflow.

Valid comparisons behave exactly as before. Take first {5, 120} against second {5, 4500}. With SortingIndex 0 both sort values are 5 and the result is 0. With SortingIndex 1 the result is 120 - 4500 = -4380, which is negative, and the reverse comparison is positive. Setting the index to 4 or 9 is still accepted. Now take items from Generate(100, 3) with SortingIndex set to 9. At present that throws the list's generic ArgumentOutOfRangeException. Afterwards it throws InvalidOperationException with "Cannot sort by index 9: the item has only 3 values." Setting SortingIndex to -1 used to succeed silently and fail later. Now it throws at once.

Tests should pin down four things: the setter rejects -1 while the stored index stays unchanged, comparing with null throws ArgumentNullException, comparing with a string throws ArgumentException, and an index equal to Values.Count throws InvalidOperationException with the count in its message. The existing ordering assertions should pass untouched.

@@ -34,6 +34,8 @@
             }
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "SortingIndex must not be negative, but was " + value + ".");
                 DataItem.sortingIndex = value;
             }
         }
@@ -94,12 +96,29 @@
         public int CompareTo(object obj)
         {
             // With values in 0–9999 the difference cannot overflow; for example, 300 against 1200
-            // gives -900, placing this item first. The argument is cast with as, so it must be a
-            // DataItem.
-            if (Values[DataItem.SortingIndex] == (obj as DataItem).Values[DataItem.SortingIndex])
+            // gives -900, placing this item first. A null argument or one that is not a DataItem
+            // is rejected with an ArgumentException naming the problem.
+            if (obj == null)
+                throw new ArgumentNullException("obj", "Cannot compare a DataItem with null.");
+            DataItem other = obj as DataItem;
+            if (other == null)
+                throw new ArgumentException("Cannot compare a DataItem with an object of type " + obj.GetType().FullName + ".", "obj");
+
+            int thisValue = GetSortValue();
+            int otherValue = other.GetSortValue();
+            if (thisValue == otherValue)
                 return 0;
             else
-                return Values[DataItem.SortingIndex] - (obj as DataItem).Values[DataItem.SortingIndex];
+                return thisValue - otherValue;
+        }
+
+        private int GetSortValue()
+        {
+            if (Values == null)
+                throw new InvalidOperationException("Cannot sort by index " + DataItem.SortingIndex + ": the item has no Values list.");
+            if (DataItem.SortingIndex >= Values.Count)
+                throw new InvalidOperationException("Cannot sort by index " + DataItem.SortingIndex + ": the item has only " + Values.Count + " values.");
+            return Values[DataItem.SortingIndex];
         }
     }
 }
